When a stored data group ID list cannot be read, the error only says that AstroDataProfTrunkingGroupgIDs could not be deserialized from XML data. Whoever has to repair the text must hunt through the whole list for the bad entry, and finds a second one only after fixing the first. The error message should go on to say what is wrong: where unreadable XML breaks off, which root element was found instead of the expected one, or which Version and DataGroupID values are not valid integers. Keep very long lists of faults short. Error code, inner exception and all successful reads stay unchanged.

The string constructor turns the text into an XmlDocument and hands its root element to the XmlSerializer through an XmlNodeReader. Anything that goes wrong on the way lands in one catch, which throws a GeneralException with UtilityError, a fixed sentence and the original exception inside. The sentence is the same whether the text is cut off, belongs to a different type or holds one mistyped ID among hundreds.

The inner exception helps less than one would expect. For malformed text it is an XmlException with a line and position, which is useful to anyone who digs for it. For a bad integer it is the serializer's InvalidOperationException around a FormatException or OverflowException. An XmlNodeReader walks nodes in memory and carries no line information, so nothing there says which entry failed. The serializer also stops at the first bad value, so two faults take two rounds of repair.

One way out is to give the serializer a text reader that knows line numbers. That yields a position for the first bad value but still not the second, and it replaces the loading step, where the document is deliberately given no resolver. I would have to reproduce its treatment of DTDs exactly to keep today's accepted texts accepted. Another way is to parse the list by hand, which puts a second definition of the format beside the serializer's. I prefer to leave the successful path alone and examine the document only after a failure.

For that the catch needs to see the document. The XmlDocument is local to the outer using block, so I declare a root element variable ahead of the try and assign it right after Load returns. The placement matters: as long as Load has not finished, the variable is null, and that is how the catch tells text that never became a document from a document whose contents the serializer refuses. The element lives in memory, so it is still usable once the stream and reader are disposed.

With a null root and an XmlException, the message gains the line and position from that exception. I word it as text that cannot be read rather than as text that is not well-formed, because Load can also fail over an encoding declaration that contradicts the bytes. If the exception is of some other type, nothing is appended and the message is what it is today.

With a root of the wrong name, or one in a namespace, the document is not this list at all. Reporting bad integers inside it would point at the wrong cause, so the message names the root element and its namespace and stops. The expected name comes from the type itself, which already opens the sentence.

Otherwise I check the values the serializer has to turn into integers: Version, and the DataGroupID attribute of each Node under Recset. The check must agree with the serializer on what an integer is, or it would accuse good entries and miss bad ones. XmlConvert.ToInt32 is the conversion the serializer relies on, so I call that and treat FormatException and OverflowException as a refusal. An int.TryParse with default options would bring the current culture into it. A Node without the attribute is not a failure for the serializer, since the property just keeps its default, so I pass over it but still count it in the numbering.

Take a list with Version 1 and two Node entries whose DataGroupID values are 12 and 1O, the second with a capital letter O. Today the message is "AstroDataProfTrunkingGroupgIDs could not be deserialized from XML data" and no more. With the new lines the same sentence goes on with ": Node 2 of Recset has DataGroupID '1O', which is not a valid 32-bit integer". If the first value were 3000000000, it would be named too, ahead of the other and separated by a semicolon, because it overflows an int. That is why the wording says 32-bit: the number looks perfectly valid to a reader otherwise.

A list damaged throughout could turn the message into a copy of the data. I stop listing after ten faults, with a bad Version counting as one of them, and finish with the number of further entries. Twelve bad IDs and a good Version thus give ten named entries and a remark about 2 more. The repairer still learns the extent of the damage.

The examination itself must not throw, since an exception from inside the catch would replace the GeneralException that callers expect. The two XPath expressions are constant, a missing Version or Recset simply selects nothing, and the conversion errors are caught where they arise. When none of the checks finds anything, for example if the serializer trips over something else entirely, the suffix is empty and the inner exception remains the place to look.

The visible difference for callers is the longer message. Code that compares the whole text for equality would notice, which I think is improbable but should be checked; the old sentence stays intact at the start, and the code and inner exception are passed as before. Writing is untouched: CE_TrunkingGroupIDList builds a list with the parameterless constructor, adds items to Recset and returns ToXML, and none of that meets the new lines. The file's opening comment and the one above the Deserialize call need to mention the added detail.

Tests should pin the message for a single bad ID, for a bad Version together with a bad ID, for an overflowing number, and for more than ten faults. They should also cover truncated text, a foreign root element, and a Node lacking its attribute ahead of a bad one, to fix the numbering. Each of them should assert UtilityError and a non-null inner exception, and a valid list should still give the same Version and IDs.

@@ -3,9 +3,11 @@
  * loads the text into an XmlDocument, deserializes a temporary instance from the root element and
  * keeps its Version and Recset; ToXML serializes the current instance back. Failures in either
  * direction become a GeneralException with UtilityError and the original exception as inner
- * exception.
+ * exception. When reading fails, the message also says what in the text caused it, as far as that
+ * can be found out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -39,6 +41,9 @@
             // an error.
             if (!String.IsNullOrWhiteSpace(xmlData))
             {
+                // Stays null until the text has been loaded as a whole document.
+                XmlElement root = null;
+
                 try
                 {
                     using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlData)))
@@ -50,11 +55,12 @@
                         // load.
                         doc.XmlResolver = null;
                         doc.Load(ms);
+                        root = doc.DocumentElement;
 
                         using (var reader = new XmlNodeReader(doc.DocumentElement))
                         {
                             // A DataGroupID attribute that is not a valid integer makes this
-                            // throw, and the catch wraps it.
+                            // throw, and the catch wraps it and names the entry.
                             var header = ((AstroDataProfTrunkingGroupgIDs)x.Deserialize(reader));
                             Version = header.Version;
                             Recset = header.Recset;
@@ -65,7 +71,8 @@
                 {
                     throw new GeneralException(
                         GeneralErrorCode.UtilityError,
-                        "AstroDataProfTrunkingGroupgIDs could not be deserialized from XML data",
+                        "AstroDataProfTrunkingGroupgIDs could not be deserialized from XML data"
+                            + DescribeReadFailure(ex, root),
                         ex);
                 }
             }
@@ -103,6 +110,96 @@
             }
 
             return xmlData;
+        }
+
+        // Keeps a badly damaged list from being copied into the message entry by entry.
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Returns the end of the error message, which says what in the text stopped the read, or
+        /// an empty string if nothing is found. A null root means the text could not be loaded.
+        /// </summary>
+        private static string DescribeReadFailure(Exception ex, XmlElement root)
+        {
+            if (root == null)
+            {
+                var xmlError = ex as XmlException;
+                return xmlError == null
+                    ? String.Empty
+                    : String.Format(
+                        ": the XML text cannot be read at line {0}, position {1}",
+                        xmlError.LineNumber,
+                        xmlError.LinePosition);
+            }
+
+            // Under a foreign root the values below are not the cause, so they are not checked.
+            if (root.LocalName != typeof(AstroDataProfTrunkingGroupgIDs).Name || root.NamespaceURI.Length > 0)
+            {
+                return String.Format(
+                    ": unexpected root element '{0}' in namespace '{1}'",
+                    root.LocalName,
+                    root.NamespaceURI);
+            }
+
+            var problems = new List<string>();
+            var version = root.SelectSingleNode("Version");
+            if (version != null && !IsInt32(version.InnerText))
+            {
+                problems.Add(String.Format(
+                    "Version is '{0}', which is not a valid 32-bit integer", version.InnerText));
+            }
+
+            int position = 0;
+            int unlisted = 0;
+            foreach (XmlElement node in root.SelectNodes("Recset/Node"))
+            {
+                position++;
+                // A Node without the attribute keeps the default ID and does not stop the read.
+                var id = node.GetAttributeNode("DataGroupID");
+                if (id == null || IsInt32(id.Value))
+                {
+                    continue;
+                }
+
+                if (problems.Count < MaxListedProblems)
+                {
+                    problems.Add(String.Format(
+                        "Node {0} of Recset has DataGroupID '{1}', which is not a valid 32-bit integer",
+                        position,
+                        id.Value));
+                }
+                else
+                {
+                    unlisted++;
+                }
+            }
+
+            if (unlisted > 0)
+            {
+                problems.Add(String.Format("{0} more with an invalid DataGroupID", unlisted));
+            }
+
+            return problems.Count == 0 ? String.Empty : ": " + String.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Uses the conversion XmlSerializer relies on, so that both accept the same values.
+        /// </summary>
+        private static bool IsInt32(string text)
+        {
+            try
+            {
+                XmlConvert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
     }
